The request queue gives up on a reply after a fixed 100 ms, whatever the connection or the kind of request. Code that expects slower replies is told the request failed while it may still succeed. Let whoever creates a queue choose its own time limit, rejecting limits that are zero or negative. Queues created as they are today must keep the 100 ms limit.

CK is where a pending request is judged. It takes the time elapsed since requestTime in milliseconds, returns while that is under a literal 100, and otherwise calls OnTimeout. The constructor takes only a connection and a releaser, so nothing outside the class can influence that number. For a round trip that regularly takes longer than 100 ms, the class reports failure however healthy the link is, and the only remedy is to raise the number for every queue at once.

The limit belongs to the instance, because how long a reply may reasonably take depends on what that queue is asking and over which connection. I add a three-argument constructor that takes a TimeSpan and keep the two-argument one, which passes 100 ms on to it. Network.cs builds its status monitor with two arguments, so that call still compiles and gets the same limit. A settable property would be the other obvious shape, but CK reads the limit on every check, so changing it while a request is pending would shift that request's deadline halfway through. A readonly field set at construction avoids the question. TimeSpan also spares callers from guessing the unit, and it is what subtracting the start time already yields.

Take a request started at 0 ms and checked at 120 ms. Today 120 is not less than 100, so OnTimeout runs. With a limit of 250 ms the same check returns early and the request stays pending; a check at 249 ms also returns, and one at 250 ms times out. With the two-argument constructor, a check at 99 ms still returns and one at 100 ms still times out. The comparison remains a strict less-than, so the limit stays inclusive, and comparing TimeSpan values directly loses nothing against comparing their milliseconds.

A zero or negative limit makes no sense here: elapsed time would normally never be below it, so the first check after sending would fail the request before a reply had a fair chance. I throw ArgumentOutOfRangeException for those, ahead of every assignment in this constructor. The base constructor has already run by then, so whether it registers anything on the connection that a throw would leave behind still has to be checked. Very long limits are allowed, and they simply keep a request waiting longer. The effective deadline still depends on how often CK is called, since expiry is only noticed during a check.

The class summary promises failure after 100 ms, which becomes only the default, so it has to say so, and the comment in CK needs to tie its 99 and 100 ms example to that default. Tests should pin both boundaries, 99 and 100 ms for the two-argument constructor and 249 and 250 ms for a 250 ms limit, by controlling the time that MZF.AB returns. They should also confirm that zero and a negative limit are rejected, and that two queues with different limits expire independently.

@@ -9,7 +9,8 @@
 namespace Dalvitro.Unity.TTT.Runtime
 {
     /// <summary>
-    /// Queue that sends a request and notifies listeners of its result, or of failure after 100 ms.
+    /// Queue that sends a request and notifies listeners of its result, or of failure once the time
+    /// limit of the queue is reached. The limit is 100 ms unless another one is given.
     /// </summary>
     public sealed class ZME : EN
     {
@@ -18,10 +19,27 @@
         private System.Collections.Generic.List <Action <ZWF>> successListeners;
         private System.Collections.Generic.List <Action> failureListeners;
         private DateTime? requestTime;
+        private const int DefaultTimeoutMilliseconds = 100;
+        private readonly TimeSpan timeout;
         
         public ZME (RC connection, PXF releaser)
+            : this(connection, releaser, TimeSpan.FromMilliseconds (DefaultTimeoutMilliseconds))
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue with its own time limit.
+        /// </summary>
+        /// <param name="timeout">How long a request may stay pending. Must be positive.</param>
+        public ZME (RC connection, PXF releaser, TimeSpan timeout)
             : base(connection)
         {
+            // With a limit of zero or less, the first check would fail every request.
+            if (timeout <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException ("timeout", "The time limit must be positive.");
+            }
+
+            this.timeout = timeout;
             this.releaser = releaser;
             successListeners = new System.Collections.Generic.List <Action <ZWF>> ();
             failureListeners = new System.Collections.Generic.List <Action> ();
@@ -98,10 +116,10 @@
             if (!requestTime.HasValue) {
                 return;
             }
-            var timedifference = (MZF.AB - requestTime.Value).TotalMilliseconds;
-            // The limit is inclusive. A request started at 0 ms is still pending at a check at 99
-            // ms and times out at a check at 100 ms or later.
-            if (timedifference < 100) {
+            var timedifference = MZF.AB - requestTime.Value;
+            // The limit is inclusive. With the default of 100 ms, a request started at 0 ms is
+            // still pending at a check at 99 ms and times out at a check at 100 ms or later.
+            if (timedifference < timeout) {
                 return;
             }
             OnTimeout ();
